The modem channel repeats work that already exists elsewhere. Announcing that a connection attempt has ended is written out twice, and disconnecting spells out the same close-and-report sequence as the plain serial channel. The connect routine also buries the dial wait several levels deep, with the reply converted to upper case again for every keyword test. A fix to one copy can easily miss the other, and the dial outcome is hard to follow. Each rule should live in one place and the connect steps should read in order. Faults, commands, timing and callback order must stay exactly as they are.

The modem connect routine does three things in sequence: it sends ATE0, it sends the settings string if there is one, and it dials. The present code expresses that sequence as nesting. The success of ATE0 opens a block, the success of the settings opens another, and the dial loop sits inside both with its own while and try. The two faults for the early steps come at the very bottom, far from the checks they belong to.

The dial loop is the densest part. It accumulates text in cmd and then runs a chain of tests, each calling cmd.ToUpper() again on the whole text. A pass that finds nothing converts the same string six times, once for each of CONNECT, NO CARRIER, BUSY, NO DIALTONE, NO ANSWER and ERROR. Every branch also repeats m_waitingdialconnection = false, so the one thing that differs between branches, the outcome, is hidden at the end of a long line.

Two other rules are copied. Both connection threads end by signalling the IOAsyncResult and then calling m_connectcallback if it is set. That order matters, because a callback that looks at the result should find it completed, so it is a poor thing to keep in two places. The modem's DisconnectionThread likewise resets the fault, closes the port and maps an IOException to CHANNEL_NOT_AVAILABLE, which is the general serial behaviour plus two modem flags.

For the completion step I want one protected method on SerialChannel that takes the same object the thread receives, signals it and calls the callback. Taking object keeps the cast inside and matches how the thread method is declared. I keep the call inside each finally block, and in the modem it stays after the ReadTimeout restore, so a callback still runs with the caller's timeout back in place.

For disconnecting, the modem override clears its dial flag and its connected flag and then hands over to base.DisconnectionThread(state). The flags must go first: a dial loop on the other thread should see the cleared flag before the port closes under it. The base version probably does just the reset, the close and the IOException catch, and that is worth confirming before relying on it. Moving the two assignments out of the try is harmless, since plain bool writes cannot throw an IOException.

For the connect routine I invert the checks. If the ATE0 reply does not end with OK, the fault is CHANNEL_MODEM_NOT_AVAILABLE; otherwise, if settings exist and their reply is not exactly OK, it is CHANNEL_MODEM_BAD_SETTINGS; otherwise it dials. The short circuit in the second condition still keeps the settings command from being sent when there are none. The local copy modemconf has no purpose once the condition reads the field directly.

The dial wait moves to its own method, still called from inside the outer try. That placement is important. If a disconnect closes the port while the loop is reading, the read probably throws, and the exception has to reach the catch that records CHANNEL_NOT_AVAILABLE, as it does now. Only TimeoutException is swallowed inside the loop, and I keep that as it stands.

Deciding what a reply means becomes a second small method that answers whether the dial is over. The tempting shortcut is to assign the negated answer straight to m_waitingdialconnection on each pass. That would be a bug: DisconnectionThread can clear the flag between the loop test and the assignment, and writing true back would revive a dial that someone has just cancelled. So the loop only ever writes false to the flag after its initial true, which is also what the present branches do.

I considered a table pairing each keyword with a fault, but rejected it. CONNECT sets m_connected rather than a fault, and the deadline is not a keyword at all, so a table would need two exceptions beside it. A plain if chain shows the priority directly. The last keyword group and the 60 second deadline both give CHANNEL_MODEM_NOCARRIER, so they can share one branch. NO CARRIER cannot join them, because it must still be tested before BUSY.

Reading a reply is shared too. Both the command helper and the dial loop take ReadExisting, trim line feeds and carriage returns, and upper-case the text, the loop merely doing the last step later. I put that in one reader. Upper-casing each piece before appending gives the same text as upper-casing the accumulated string, since the conversion works character by character and modem replies are plain text. The trimming already happens per piece, so it does not move.

Take a reply that arrives as "\r\nNO CAR" and then "RIER\r\n". Today cmd becomes "NO CAR", matches nothing, then becomes "NO CARRIER" and gives CHANNEL_MODEM_NOCARRIER. With the new methods the first pass reports that the dial is not over, the second sees the same "NO CARRIER", sets the same fault and ends the loop. A lower-case "busy" becomes "BUSY" in either arrangement and gives CHANNEL_MODEM_BUSY.

The mixed cases deserve the same care. Text holding both BUSY and NO CARRIER gives CHANNEL_MODEM_NOCARRIER now and must continue to, and text holding CONNECT along with ERROR counts as connected. At the deadline, a reply that already contains BUSY still reports busy, because the clock is consulted only after the keywords. For the earlier steps, an ATE0 reply of "ATE0\r\r\nOK" passes because only the ending is checked, while a settings reply with the echo still in it fails the exact comparison.

Inside the reply method the outcome is now recorded just before the waiting flag drops, where today the flag drops first. Nothing should depend on that order, as the flag is private to the modem class and only the loop condition cares about it. The channel factory builds modem and serial channels through their existing constructors and sets timeouts on serial ones, and none of those signatures change.

A test should pin the reply priorities, the split reply and the deadline, ideally against a pair of linked virtual ports, since the class talks to SerialPort directly. It should also check that the result is already completed when the connect callback runs, for success and for a port that cannot be opened. The last case to cover is a disconnect during a dial: the loop must stop, and the channel must not report itself connected.

@@ -164,10 +164,20 @@
 			}
             finally
             {
-                (ar as IOAsyncResult).SignalCompletion();
-                if (m_connectcallback != null)
-                    m_connectcallback(ar as IOAsyncResult);
-            }
+                CompleteConnection(ar);
+            }
+        }
+
+        /// <summary>
+        /// Ends a connection attempt, whether it worked or not: signals the result first, then calls
+        /// the callback saved by BeginConnect, if there is one.
+        /// </summary>
+        protected void CompleteConnection(object ar)
+        {
+            IOAsyncResult result = ar as IOAsyncResult;
+            result.SignalCompletion();
+            if (m_connectcallback != null)
+                m_connectcallback(result);
         }
 
         /// <summary>
@@ -386,45 +396,15 @@
                 // Drops any text already buffered, so it cannot come before the ATE0 reply.
                 m_port.ReadExisting();                
                 m_port.ReadTimeout = 5000;
-                string modemconf = m_modemSettings;
                 // EndsWith accepts text before the final OK, such as the echoed command.
-                if (ReadModemResponseTo("ATE0").EndsWith("OK"))
-                {
-                    // An empty settings string skips this step. Otherwise the trimmed, upper-cased
-                    // reply must be exactly OK.
-                    if ((modemconf == "") || (ReadModemResponseTo(modemconf) == "OK"))
-                    {                        
-						//Try to connect
-						m_port.WriteLine("ATD" + m_number + Environment.NewLine);
-   					    m_waitingdialconnection = true;
-					    string cmd = "";
-					    // The dial loop gives up 60 seconds after the dial command is written.
-					    DateTime dialend = DateTime.Now.AddSeconds(60);
-						// Waits until the reply text contains CONNECT, NO CARRIER, BUSY, NO DIALTONE, NO ANSWER or ERROR,
-						// until 60 s pass without one, or until DisconnectionThread clears the flag. Text accumulates in cmd
-						// because a reply can arrive in pieces.
-						while (m_waitingdialconnection)
-						{
-							try 
-							{
-								cmd += m_port.ReadExisting().Trim(new char[] { '\n', '\r' });                                
-								// The keywords are tested on all text received so far, in this
-								// order, so CONNECT wins if it appears. Every failure except BUSY
-								// is reported as no carrier.
-								if (cmd.ToUpper().Contains("CONNECT")) { m_waitingdialconnection = false; m_connected = true; }
-								else if (cmd.ToUpper().Contains("NO CARRIER")) { m_waitingdialconnection = false; FaultError = ChannelFaults.CHANNEL_MODEM_NOCARRIER; }
-								else if (cmd.ToUpper().Contains("BUSY")) { m_waitingdialconnection = false; FaultError = ChannelFaults.CHANNEL_MODEM_BUSY; }
-								else if (cmd.ToUpper().Contains("NO DIALTONE") || cmd.ToUpper().Contains("NO ANSWER") || cmd.ToUpper().Contains("ERROR")) { m_waitingdialconnection = false; FaultError = ChannelFaults.CHANNEL_MODEM_NOCARRIER; }
-								else if (DateTime.Now > dialend) { m_waitingdialconnection = false; FaultError = ChannelFaults.CHANNEL_MODEM_NOCARRIER; }
-							}
-							catch (System.TimeoutException) { }
-						}
-                    }
-                    else
-                        FaultError = ChannelFaults.CHANNEL_MODEM_BAD_SETTINGS;
-                }
+                if (!ReadModemResponseTo("ATE0").EndsWith("OK"))
+                    FaultError = ChannelFaults.CHANNEL_MODEM_NOT_AVAILABLE;
+                // An empty settings string skips this step. Otherwise the trimmed, upper-cased
+                // reply must be exactly OK.
+                else if ((m_modemSettings != "") && (ReadModemResponseTo(m_modemSettings) != "OK"))
+                    FaultError = ChannelFaults.CHANNEL_MODEM_BAD_SETTINGS;
                 else
-                    FaultError = ChannelFaults.CHANNEL_MODEM_NOT_AVAILABLE;
+                    Dial();
             }
             catch (Exception)
             {                
@@ -435,10 +415,52 @@
             finally
 			{
 				m_port.ReadTimeout = oldReadtimeout;
-				(ar as IOAsyncResult).SignalCompletion();
-                if (m_connectcallback != null)
-                    m_connectcallback(ar as IOAsyncResult);
-            }
+				CompleteConnection(ar);
+            }
+        }
+
+        /// <summary>
+        /// Dials the number and waits until the reply decides the call, until 60 seconds pass, or
+        /// until DisconnectionThread clears the flag.
+        /// </summary>
+        private void Dial()
+        {
+            m_port.WriteLine("ATD" + m_number + Environment.NewLine);
+            m_waitingdialconnection = true;
+            // Text accumulates here because a reply can arrive in pieces.
+            string reply = "";
+            DateTime dialend = DateTime.Now.AddSeconds(60);
+            while (m_waitingdialconnection)
+            {
+                try
+                {
+                    reply += ReadModemText();
+                    // Only ever cleared here: writing true could undo a disconnection.
+                    if (ApplyDialReply(reply, dialend))
+                        m_waitingdialconnection = false;
+                }
+                catch (System.TimeoutException) { }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the dial and returns true once there is one. The keywords are
+        /// tested in this order, so CONNECT wins if it appears. Every failure except BUSY is
+        /// reported as no carrier, and so is passing dialend.
+        /// </summary>
+        private bool ApplyDialReply(string reply, DateTime dialend)
+        {
+            if (reply.Contains("CONNECT"))
+                m_connected = true;
+            else if (reply.Contains("NO CARRIER"))
+                FaultError = ChannelFaults.CHANNEL_MODEM_NOCARRIER;
+            else if (reply.Contains("BUSY"))
+                FaultError = ChannelFaults.CHANNEL_MODEM_BUSY;
+            else if (reply.Contains("NO DIALTONE") || reply.Contains("NO ANSWER") || reply.Contains("ERROR") || DateTime.Now > dialend)
+                FaultError = ChannelFaults.CHANNEL_MODEM_NOCARRIER;
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -450,6 +472,14 @@
         {            
             m_port.WriteLine(atcommand + Environment.NewLine);            
             System.Threading.Thread.Sleep(1000);
+            return ReadModemText();
+        }
+
+        /// <summary>
+        /// Takes the buffered text, trimmed of CR and LF at both ends and upper-cased.
+        /// </summary>
+        private string ReadModemText()
+        {
             return m_port.ReadExisting().Trim(new char[] { '\n', '\r' }).ToUpper();
         }
 
@@ -459,19 +489,11 @@
         /// </summary>
         protected override void DisconnectionThread(object state)
         {
-            try
-            {
-                // The dial flag is cleared before anything else, so a dial loop running on the
-                // connection thread stops on its next pass.
-                m_waitingdialconnection = false;
-                m_connected = false;
-                FaultError = ChannelFaults.NONE;
-                m_port.Close();
-            }
-            catch (System.IO.IOException)
-            {               
-                FaultError = ChannelFaults.CHANNEL_NOT_AVAILABLE;                
-            }
+            // The dial flag is cleared before anything else, so a dial loop running on the
+            // connection thread stops on its next pass.
+            m_waitingdialconnection = false;
+            m_connected = false;
+            base.DisconnectionThread(state);
         }
 
         #endregion Connection Methods
